Editing an existing product category can damage it. The dialog offers the category itself and its own subcategories as parents, and ignores how deep its subtree would end up. If the linked account is no longer a leaf, the account shows as empty and the next save drops the link. A rejected update still leaves the new values on the category object the caller passed in. Editing should offer only parents that fit, always show the current parent, keep the linked account unless the user picks otherwise, and leave the caller's category as it was when saving fails. Creating categories should work as before.

The create side of this dialog is simple: a new object is built from the bound properties and handed to InsertCat. The edit side works on an object that already has a place in the tree, a linked account and an owner outside the dialog, yet it is treated almost as if it were new. Three things go wrong because of that, and they belong together, since each lets an edit change something the user did not ask to change.

The first is the parent list. Cats is filled with every category whose Level is below 3, before the code even looks at whether this is an edit. Nothing compares those entries with the category being edited. Its own entry is there if its Level is below 3, and so are its subcategories under the same bound. Picking one of them writes a ParentCatId that closes a loop.

The same list ignores depth. The bound below 3 is right for a category with nothing under it, because only that one category lands beneath the chosen parent. A category with children brings them along. Say the edited category has Id 7 and one child, Id 9. A parent at Level 2 passes the present test, since 2 is less than 3, but child 9 would then hang under a category that is itself one step below Level 2, which is a position the dialog would never offer directly.

So I measure the height of the subtree and require the candidate's Level plus that height to be below the same limit. For category 7 the height is 1, so a Level 2 candidate gives 3 and is left out, while a Level 1 candidate gives 2 and stays. A childless category has height 0 and sees the same bound as today. This assumes Level grows by one per step down the tree, which is probably so given how the limit is used, but is worth confirming in the service.

The subtree comes from the ParentCatId links in the list GetCats already returns, so no new service call is needed. I compare by Id and not by reference, because the object in the dialog parameters is not necessarily the instance GetCats returns. The walk skips anything it has already collected, so it ends even if stored data already contains a loop. I prefer filtering the list to rejecting the choice in Submit: the user never sees an option that cannot work, and no extra message is needed.

The current parent needs care. It should always be listed, even if old data puts it outside the new rule, otherwise opening and saving an edit could quietly move the category. I also keep using the parent object the category already holds, in place of the list's copy with the same Id. That way the selected item is really in the list, and an untouched parent is written back as the same object, as it is now. Swapping in another instance with the same key could upset change tracking in the data layer, if it tracks entities. When the parent object is not loaded but the id is set, it is looked up in the full list, where today ParentCat would be null and saving would clear the id.

The second problem is the account. Only accounts without children are put in Accounts, and the match compares a.Account with preCat.RelatedAccount using ==. If the linked account has gained a child since it was chosen, or the comparison fails because the two are different instances, Account stays null. Submit then writes Account?.Account?.Id, which is null, so fixing a typo in the name also removes the account link.

Take a category whose RelatedAccountId is 40, where account 40 now has one child. At present the filter leaves it out, the lookup gives null, and saving writes null. With the new lookup I search the whole account result by id, find 40, add it to the choices for this edit and select it, so saving writes 40 again. Loosening the leaf filter for everybody would be easier, but the leaf rule is deliberate and should still hold for new links.

There remains the case where the account is not in the result at all. Then there is nothing to show, and an empty Account does not mean the user cleared it. I remember that in a flag and leave RelatedAccountId alone while Account is null; choosing another account still replaces it. The cost is that such a link cannot be cleared from this dialog, only replaced, and I accept that over losing it silently. When the linked account is shown, clearing it still writes null.

Matching by id also means the id decides, not the RelatedAccount object. Submit only ever writes the id, so the id is the more trustworthy of the two when the same object is opened twice. A caller that passed a category with RelatedAccount filled but RelatedAccountId empty would now see no account; that is improbable for an entity loaded from storage, but should be checked.

The third problem is the failed update. The present branch assigns all nine values to preCat and only then calls UpdateCat. If the response is not a success, Submit shows the message and returns, but preCat keeps the new values. It is the object the caller passed under "cat", so with a name going from "Tea" to "Coffee" and a refused update, cancelling the dialog leaves the caller holding "Coffee" though nothing was stored. With the new code the name is "Tea" again as soon as UpdateCat has failed, while the bound Name still says "Coffee" so the user can retry.

I considered giving UpdateCat a copy instead. That would require knowing every member of TrCats, including its key and anything this dialog does not handle, and the service may rely on receiving the original instance. Capturing the nine values this class writes and putting them back is narrower. The restore sits in a finally block, so an exception from the service also leaves the category as it was and still propagates as it does now.

The opening sequence has to shift slightly: the parent list depends on which category is edited, so it is filled inside each branch once the mode is known. The create branch applies the plain limit and gets the same list as before. The limit itself becomes a named constant because two places now use it. The dialog is registered by name only, as AddProductCatDView, so the parameter keys and the bound properties all stay as they are. Whether the service recalculates Level for a moved subtree is its own concern and probably handled there.

Tests with fake services should pin down the parent choices for a childless category, for one with a child, and for one whose current parent breaks the rule; the category and its descendants must never be offered unless one is already the stored parent. They should check that a linked non-leaf account survives a save, that an absent one keeps its id, and that clearing a shown one writes null. Finally, a refused update and a throwing one should both leave all nine values untouched, and a retry after refusal should send the edited values.

@@ -5,7 +5,10 @@
  * category with a UId from the product service. Submit either writes the bound properties onto
  * that existing category and calls UpdateCat, or builds a new TrCats and calls InsertCat with the
  * full category list loaded at open. On success the dialog closes with OK and returns the saved
- * category under "cat"; on failure the service message is shown in Status.
+ * category under "cat"; on failure the service message is shown in Status. While editing, the
+ * parent list leaves out categories the edited one cannot be placed under, the current parent and
+ * linked account are listed even if they break the usual filters, and a failed update puts the
+ * category back as it was.
  */
 using Velviria.Libs.Data.Shared.Services.Account.Contracts;
 using Velviria.Modules.Trade.Data.Service.Contracts;
@@ -33,6 +36,10 @@
     {
         private readonly ISharedAccountService accountService;
         private readonly IProductService productService;
+        /// <summary>
+        /// A category can be chosen as a parent only while its Level is below this value.
+        /// </summary>
+        private const int ParentLevelLimit = 3;
         public AddProductCatDViewModel(ISharedAccountService accountService, IProductService productService)
         {
             this.accountService = accountService;
@@ -42,8 +49,8 @@
         private bool isNew;
         private bool isRoot;
         /// <summary>
-        /// Category being edited, taken from the dialog parameters; it is only set in edit mode and
-        /// only read by the update branch of Submit.
+        /// Category being edited, taken from the dialog parameters; it is only set in edit mode. It
+        /// is the caller's own object, so it keeps the entered values only if UpdateCat succeeds.
         /// </summary>
         private TrCats preCat;
         private TrCats parentCat;
@@ -57,8 +64,13 @@
         private bool isAccessory;
         private bool isExtra;
         /// <summary>
-        /// Full, unfiltered result of GetCats, kept so InsertCat receives every category, while
-        /// Cats shows only those with Level below 3.
+        /// True when the edited category has a related account that the account service did not
+        /// return, so an empty Account does not mean that the user removed the link.
+        /// </summary>
+        private bool isLinkedAccountMissing;
+        /// <summary>
+        /// Full, unfiltered result of GetCats, kept so InsertCat receives every category and the
+        /// subtree of an edited category can be found, while Cats shows only possible parents.
         /// </summary>
         private IEnumerable<TrCats> allCats;
 
@@ -145,18 +157,7 @@
             Response<TrCats> response;
             if (!IsNew)
             {
-                preCat.Name = Name;
-                preCat.IsRoot = IsRoot;
-                // A null ParentCat or Account yields a null id here, leaving the category without
-                // a parent or related account.
-                preCat.ParentCatId = ParentCat?.Id;
-                preCat.RelatedAccountId = Account?.Account?.Id;
-                preCat.ParentCat = ParentCat;
-                preCat.UId = UId;
-                preCat.IncludeInCashier = IncludeInCashier;
-                preCat.IsAccessory = IsAccessory;
-                preCat.IsExtra = IsExtra;
-                response = productService.UpdateCat(preCat);
+                response = UpdateExistingCat();
             }
             else
             {
@@ -190,6 +191,73 @@
             param.Add("cat", response.Payload);
             RequestClose.Invoke(new DialogResult(ButtonResult.OK, param));
         }
+
+        /// <summary>
+        /// Writes the bound properties onto the edited category and sends it to the service. If the
+        /// update fails or throws, the category gets its previous values back.
+        /// </summary>
+        private Response<TrCats> UpdateExistingCat()
+        {
+            var restore = CaptureCat(preCat);
+            var isSaved = false;
+            try
+            {
+                preCat.Name = Name;
+                preCat.IsRoot = IsRoot;
+                // A null ParentCat yields a null id here, leaving the category without a parent.
+                preCat.ParentCatId = ParentCat?.Id;
+                preCat.ParentCat = ParentCat;
+                // A null Account removes the link, unless it is null only because the linked
+                // account could not be shown; then the stored id is kept.
+                if (Account != null || !isLinkedAccountMissing)
+                {
+                    preCat.RelatedAccountId = Account?.Account?.Id;
+                }
+                preCat.UId = UId;
+                preCat.IncludeInCashier = IncludeInCashier;
+                preCat.IsAccessory = IsAccessory;
+                preCat.IsExtra = IsExtra;
+                var response = productService.UpdateCat(preCat);
+                isSaved = response.Status == ResponseStatus.Success;
+                return response;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that UpdateExistingCat writes and returns an action that puts
+        /// them back.
+        /// </summary>
+        private static Action CaptureCat(TrCats cat)
+        {
+            var oldName = cat.Name;
+            var oldIsRoot = cat.IsRoot;
+            var oldParentCatId = cat.ParentCatId;
+            var oldParentCat = cat.ParentCat;
+            var oldRelatedAccountId = cat.RelatedAccountId;
+            var oldUId = cat.UId;
+            var oldIncludeInCashier = cat.IncludeInCashier;
+            var oldIsAccessory = cat.IsAccessory;
+            var oldIsExtra = cat.IsExtra;
+            return () =>
+            {
+                cat.Name = oldName;
+                cat.IsRoot = oldIsRoot;
+                cat.ParentCatId = oldParentCatId;
+                cat.ParentCat = oldParentCat;
+                cat.RelatedAccountId = oldRelatedAccountId;
+                cat.UId = oldUId;
+                cat.IncludeInCashier = oldIncludeInCashier;
+                cat.IsAccessory = oldIsAccessory;
+                cat.IsExtra = oldIsExtra;
+            };
+        }
         public string Title => "تعریف دسته بندی جدید";
         public event Action<IDialogResult> RequestClose;
 
@@ -207,29 +275,23 @@
         public async void OnDialogOpened(IDialogParameters parameters)
         {
             var response = await accountService.GetRawAccountsWithParent(true);
-            // Only accounts whose Children is null or empty are offered for linking, so a category
-            // can only be tied to a leaf account.
-            Accounts.AddRange(response.Result.Where(a => a.Children == null || a.Children.Count() == 0));
+            var accounts = response.Result.ToList();
+            // Only accounts whose Children is null or empty are offered for linking, so a new link
+            // can only go to a leaf account. SelectLinkedAccount may add the one already linked.
+            Accounts.AddRange(accounts.Where(a => a.Children == null || a.Children.Count() == 0));
             allCats = productService.GetCats();
-            Cats.AddRange(allCats.Where(a => a.Level < 3));
             // Only the presence of the key selects edit mode; its value is never read.
             if (parameters.ContainsKey("isEdit"))
             {
                 IsNew = false;
                 preCat = parameters.GetValue<TrCats>("cat");
+                LoadParentsForEdit();
                 IsAccessory = preCat.IsAccessory;
                 Name = preCat.Name;
-                ParentCat = preCat.ParentCat;
                 IsRoot = preCat.IsRoot;
                 UId = preCat.UId;
                 IsExtra = preCat.IsExtra;
-                if (preCat.RelatedAccount != null)
-                {
-                    // Picks the first list entry whose Account compares equal to RelatedAccount
-                    // with ==; if none matches, Account stays null and a later save writes a null
-                    // RelatedAccountId.
-                    Account = Accounts.FirstOrDefault(a => a.Account == preCat.RelatedAccount);
-                }
+                SelectLinkedAccount(accounts);
                 Subject = "ویرایش گروه کالا";
                 IncludeInCashier = preCat.IncludeInCashier;
 
@@ -237,11 +299,91 @@
             else
             {
                 IsNew = true;
+                Cats.AddRange(allCats.Where(a => a.Level < ParentLevelLimit));
                 Subject = "تعریف گروه کالای جدید";
                 // A new category takes its starting UId from GetLatestCatUId, while in edit mode
                 // the existing category's UId is kept.
                 UId = productService.GetLatestCatUId();
             }
         }
+
+        /// <summary>
+        /// Fills Cats with the categories the edited one can be placed under and selects its
+        /// current parent, which is always listed.
+        /// </summary>
+        private void LoadParentsForEdit()
+        {
+            var currentParent = preCat.ParentCat ?? allCats.FirstOrDefault(c => c.Id == preCat.ParentCatId);
+            var subtree = GetSubtree(preCat, out var height);
+            // The whole subtree moves with the category, so its height counts towards the limit.
+            var parents = allCats
+                .Where(c => c.Level + height < ParentLevelLimit)
+                .Where(c => !subtree.Any(s => s.Id == c.Id))
+                .ToList();
+            if (currentParent != null)
+            {
+                // The object the category already holds replaces the list's copy, so the selected
+                // item is in the list and an untouched parent is saved as the same object.
+                var index = parents.FindIndex(c => c.Id == currentParent.Id);
+                if (index >= 0)
+                {
+                    parents[index] = currentParent;
+                }
+                else
+                {
+                    parents.Insert(0, currentParent);
+                }
+            }
+            Cats.AddRange(parents);
+            ParentCat = currentParent;
+        }
+
+        /// <summary>
+        /// Returns the category with all its descendants; height is the number of levels below it.
+        /// </summary>
+        private List<TrCats> GetSubtree(TrCats root, out int height)
+        {
+            var childrenByParent = allCats.ToLookup(c => c.ParentCatId);
+            var subtree = new List<TrCats> { root };
+            var level = new List<TrCats> { root };
+            height = 0;
+            while (true)
+            {
+                // Skipping collected categories ends the walk even if the stored links form a loop.
+                level = level
+                    .SelectMany(c => childrenByParent[c.Id])
+                    .Where(c => !subtree.Any(s => s.Id == c.Id))
+                    .ToList();
+                if (level.Count == 0)
+                {
+                    return subtree;
+                }
+                subtree.AddRange(level);
+                height++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the account linked to the edited category, adding it to Accounts if it is no
+        /// longer a leaf.
+        /// </summary>
+        private void SelectLinkedAccount(List<AccountDto> accounts)
+        {
+            if (preCat.RelatedAccountId == null)
+            {
+                return;
+            }
+            var linked = accounts.FirstOrDefault(a => a.Account?.Id == preCat.RelatedAccountId);
+            if (linked == null)
+            {
+                isLinkedAccountMissing = true;
+                return;
+            }
+            if (!Accounts.Contains(linked))
+            {
+                Accounts.Add(linked);
+            }
+            Account = linked;
+        }
     }
 }
